The billing client module spells out the same things several times over. The delete, expertise and act commands are written out separately for the schet list and for the schet card. Every schet status viewer repeats the same nested call, and the classes handled for form opening are named in two parallel runs of registrations. A changed icon, caption or class has to be corrected in each copy, and a missed copy goes unnoticed. Each of these should be stated once. Users must see the same buttons, menu items and viewers in the same order, and the same registrations must happen.

The weakness here is repetition rather than wrong behaviour. In DefineCommands the delete button is built twice with identical arguments: the command id, "COMMAND_DELETE", the Ask confirmation, the icon resource and a trailing true. The expertise button is also built twice, each time under the expertizeProcessActive test, and the "Открыть акт" menu item is built twice as well. Nothing ties the copies together, so changing an icon for the list and forgetting the card compiles without complaint.

The card half is also harder to read than its rule. It tests for status 1 or 2 and returns, then tests for anything other than 4 and returns, and only then reaches the status 4 commands. The rule itself is short: 1 and 2 get delete, 4 gets expertise and possibly the act, and everything else gets nothing. An if with one else-if says that directly.

The registration block has the same trouble in another form. Eight AddConsumer calls for "COMMAND_OPEN_FORM" are followed by six AddResponse calls for the same command, and the six classes are a subset of the eight. Apart from the comment above the calls, the only way to learn which classes are consumed without a response is to compare the two runs by eye and notice that IDES.LPU_PRICE_RECORD and IDES.SCHET_ACT appear only in the first.

The viewers are a milder case. Five times the code wraps CreateSchetRequest in UserInterfaceGroup.CreateCommandControl and passes the result to TheControl.Add. Only the caption, the status and, for one "Reestr2000" viewer, the extra condition vary. A small AddSchetViewer method that takes the bar and those three values leaves just the differing parts at each call.

For the toolbar I want two helpers, not one that takes a target and a status. AddDeleteCommand needs only the bar, so it can be static. AddExpertiseAndActCommands reads the instance flag and takes a boolean saying whether the act item belongs. The decision about which commands apply stays in DefineCommands, where the target and the status are known, and the helpers only know how each command is built.

The act item is the one place where the two uses of AddExpertiseAndActCommands truly differ. The list adds "Открыть акт" unconditionally, while a status 4 card adds it only when AssociatedAct is not null. The list therefore passes true and the card passes the result of that comparison. Making the list check AssociatedAct too would look tidier, but it would hide a menu item that users have today, so I keep the difference explicit at the call.

Passing that comparison as an argument means AssociatedAct is read just before the expertise button is added instead of just after it. It is still read only for a status 4 card, never for the list or any other status. The property probably does no more than resolve an association, so the toolbar should come out the same, and the order in which commands reach the bar does not move: expertise first, then the act.

Take a list target with a schet in status 5 and expertizeProcessActive false. Today the branch adds delete, skips expertise, adds "Открыть акт" and returns before the status is looked at. With the helpers, AddDeleteCommand adds delete, AddExpertiseAndActCommands receives true, skips expertise and adds the act item, and the method returns. With the flag true, both versions place the expertise button between the other two.

Now take a card. In status 4, with the flag true and no associated act, the present code passes both early returns, adds expertise and stops at the null check; the new code calls the helper with false, which adds expertise and nothing more. In status 2 both versions add only delete. In status 3 the present code leaves through the second return, while the new code matches neither condition and falls out of the if. A null status converts to 0 and behaves like 3.

For the registrations I considered two separate lists, one for consumers and one for responses. That would shorten the calls but still name six classes twice, which is the very thing I want gone. Registering consumer and response together for each class would avoid the second loop, but it would interleave the two kinds of call, and whether ProcessFactory cares about that order would still have to be checked. There is no reason to take that risk in a cleanup.

So I keep one ordered array, openFormClasses, with all eight names, and a short classesWithoutCard array with the two exceptions. The first loop registers every consumer in array order. The second walks the same array and skips a class when Array.IndexOf finds it among the exceptions. The responses then come out as IDES.SCHET, IDES.INSURANCE_COMPANY, IDES.SCHET_ZAP, IDES.SCHET_SLUCH, IDES.LPU_DOCTOR and IDES.LPU_NURSE, which is today's sequence. For IDES.LPU_PRICE_RECORD the consumer is registered and the response is not, both before and after.

One consequence deserves care: a class appended to openFormClasses gets a response unless it is also listed as an exception. I think that is the sensible default, since most of the classes here have one, and the comment on the second array explains why its members are special. The remaining consumers, such as those for "DoExpertise" and "Delete", each have their own command name, so folding them into the loop would gain nothing.

Little else has to follow. The summary on expertizeProcessActive says that DefineCommands reads the flag, which stops being true once the helper does, so it should name AddExpertiseAndActCommands. The additions are all private members. The application maps this module by its type and another part of the class calls PerformSchetZapCreation with a process; neither the type nor that method changes, so both keep working as they are.

A test should pin down the recorded calls rather than the helpers. For the toolbar that means the list target and cards in statuses 1, 2, 3 and 4, each with the expertise flag on and off, and status 4 both with and without an act, asserting the ordered commands. For registration it means eight open-form consumers followed by six responses, in sequence. For the viewers, the captions and statuses should stay MoshSeason 1, DubsSeason 2, OtherSeason 4, then Reestr2000 with 4 and with 5, where only the status 4 one carries the act condition.

@@ -34,10 +34,29 @@
         /// </summary>
         static bool useModalForms;
         /// <summary>
-        /// Instance flag read by DefineCommands to decide whether to add the "Провести экспертизу"
-        /// button.
+        /// Instance flag read by AddExpertiseAndActCommands to decide whether to add the
+        /// "Провести экспертизу" button.
         /// </summary>
         bool expertizeProcessActive;
+        /// <summary>
+        /// Classes whose "COMMAND_OPEN_FORM" command this module consumes, in registration order.
+        /// </summary>
+        static readonly string[] openFormClasses =
+        {
+            "IDES.SCHET",
+            "IDES.INSURANCE_COMPANY",
+            "IDES.SCHET_ZAP",
+            "IDES.SCHET_SLUCH",
+            "IDES.LPU_PRICE_RECORD",
+            "IDES.LPU_DOCTOR",
+            "IDES.SCHET_ACT",
+            "IDES.LPU_NURSE"
+        };
+        /// <summary>
+        /// Members of openFormClasses that are registered without a response, because
+        /// HandleStepResult has no case for them.
+        /// </summary>
+        static readonly string[] classesWithoutCard = { "IDES.LPU_PRICE_RECORD", "IDES.SCHET_ACT" };
         /// <summary>
         /// Filled by ActiveSchetSession on its first read and then returned unchanged, so its LPU
         /// condition reflects the context LPU as it was at that first read.
@@ -100,16 +119,16 @@
                 // context LPU.
                 if (!ProcessFactory.Context.IsCentralArm)
                 {
-                    TheControl.Add(UserInterfaceGroup.CreateCommandControl(CreateSchetRequest("MoshSeason", 1)));
-                    TheControl.Add(UserInterfaceGroup.CreateCommandControl(CreateSchetRequest("DubsSeason", 2)));
-                    TheControl.Add(UserInterfaceGroup.CreateCommandControl(CreateSchetRequest("OtherSeason", 4)));
+                    AddSchetViewer(TheControl, "MoshSeason", 1);
+                    AddSchetViewer(TheControl, "DubsSeason", 2);
+                    AddSchetViewer(TheControl, "OtherSeason", 4);
                     OperationNode reestrList = SD.GetNewQueryDataSelection();
                     // Limits the first "Reestr2000" viewer to schets whose ACT_ID falls in a
                     // subquery over IDES.SCHET_ACT. The second "Reestr2000" viewer, for status 5,
                     // has no such limit.
                     SD.AddCondition(reestrList, new ExpressionInCondition(new ExpressionAttribute(SchetEntity.ACT_ID), new ExpressionSubquery("IDES.SCHET_ACT", null, null), true));
-                    TheControl.Add(UserInterfaceGroup.CreateCommandControl(CreateSchetRequest("Reestr2000", 4, reestrList)));
-                    TheControl.Add(UserInterfaceGroup.CreateCommandControl(CreateSchetRequest("Reestr2000", 5)));
+                    AddSchetViewer(TheControl, "Reestr2000", 4, reestrList);
+                    AddSchetViewer(TheControl, "Reestr2000", 5);
                 }
             }
             { // Открытие карточек
@@ -121,21 +140,22 @@
                 ProcessFactory.Instance.AddConsumer(this, "DoExpertise", "IDES.SCHET");
                 ProcessFactory.Instance.AddConsumer(this, "OpenReestrAct", "IDES.SCHET");
                 ProcessFactory.Instance.AddConsumer(this, "Delete", "IDES.SCHET");
-                ProcessFactory.Instance.AddConsumer(this, "COMMAND_OPEN_FORM", "IDES.SCHET");
-                ProcessFactory.Instance.AddConsumer(this, "COMMAND_OPEN_FORM", "IDES.INSURANCE_COMPANY");
-                ProcessFactory.Instance.AddConsumer(this, "COMMAND_OPEN_FORM", "IDES.SCHET_ZAP");
-                ProcessFactory.Instance.AddConsumer(this, "COMMAND_OPEN_FORM", "IDES.SCHET_SLUCH");
-                ProcessFactory.Instance.AddConsumer(this, "COMMAND_OPEN_FORM", "IDES.LPU_PRICE_RECORD");
-                ProcessFactory.Instance.AddConsumer(this, "COMMAND_OPEN_FORM", "IDES.LPU_DOCTOR");
-                ProcessFactory.Instance.AddConsumer(this, "COMMAND_OPEN_FORM", "IDES.SCHET_ACT");
-                ProcessFactory.Instance.AddConsumer(this, "COMMAND_OPEN_FORM", "IDES.LPU_NURSE");
-                ProcessFactory.Instance.AddResponse(this, "COMMAND_OPEN_FORM", "IDES.SCHET");
-                ProcessFactory.Instance.AddResponse(this, "COMMAND_OPEN_FORM", "IDES.INSURANCE_COMPANY");
-                ProcessFactory.Instance.AddResponse(this, "COMMAND_OPEN_FORM", "IDES.SCHET_ZAP");
-                ProcessFactory.Instance.AddResponse(this, "COMMAND_OPEN_FORM", "IDES.SCHET_SLUCH");
-                ProcessFactory.Instance.AddResponse(this, "COMMAND_OPEN_FORM", "IDES.LPU_DOCTOR");
-                ProcessFactory.Instance.AddResponse(this, "COMMAND_OPEN_FORM", "IDES.LPU_NURSE");
-            }
+                foreach (string OpenFormClass in openFormClasses)
+                    ProcessFactory.Instance.AddConsumer(this, "COMMAND_OPEN_FORM", OpenFormClass);
+                foreach (string OpenFormClass in openFormClasses)
+                {
+                    if (Array.IndexOf(classesWithoutCard, OpenFormClass) < 0)
+                        ProcessFactory.Instance.AddResponse(this, "COMMAND_OPEN_FORM", OpenFormClass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the bar a viewer for the request that CreateSchetRequest builds.
+        /// </summary>
+        private void AddSchetViewer(CommandBar Bar, string Caption, int Status, OperationNode ExtraCondition = null)
+        {
+            Bar.Add(UserInterfaceGroup.CreateCommandControl(CreateSchetRequest(Caption, Status, ExtraCondition)));
         }
 
         /// <summary>
@@ -275,30 +295,40 @@
                 // акт" are added whatever the status, and the method returns early.
                 if (Target == CommandTarget.List)
                 {
-                    Bar.AddButton(new EntityCommand(CommandContext.DeleteCommandId, "COMMAND_DELETE", CommandConfirmation.Ask), "VCLib.Client", "VCLib.Client.DbControls.Icons.Remove.ico", true);
-                    if (expertizeProcessActive)
-                        Bar.AddButton(new CommandItem("Провести экспертизу", "DoExpertise"), "IDES.Client", "IDES.Client.Resources.next2.ico");
-                    Bar.AddMenuItem(new CommandItem("Открыть акт", "OpenReestrAct"), null, null);
+                    AddDeleteCommand(Bar);
+                    AddExpertiseAndActCommands(Bar, true);
                     return;
                 }
                 // Convert.ToInt32 turns a null Status value into 0, which matches none of the
                 // branches below, so such a card gets no extra commands.
                 int SchetStatus = Convert.ToInt32(TheSchet.Status.Value);
+                // Statuses other than 1, 2 and 4 leave the card toolbar as it is. On a status 4
+                // card, "Открыть акт" appears only when the schet has an associated act.
                 if (SchetStatus == 1 || SchetStatus == 2)
-                {
-                    Bar.AddButton(new EntityCommand(CommandContext.DeleteCommandId, "COMMAND_DELETE", CommandConfirmation.Ask), "VCLib.Client", "VCLib.Client.DbControls.Icons.Remove.ico", true);
-                    return;
-                }
-                // Statuses other than 1, 2 and 4 leave the card toolbar as it is.
-                if (SchetStatus != 4)
-                    return;
-                if (expertizeProcessActive)
-                    Bar.AddButton(new CommandItem("Провести экспертизу", "DoExpertise"), "IDES.Client", "IDES.Client.Resources.next2.ico");
-                // On a status 4 card, "Открыть акт" appears only when the schet has an associated
-                // act.
-                if (TheSchet.AssociatedAct != null)
-                    Bar.AddMenuItem(new CommandItem("Открыть акт", "OpenReestrAct"), null, null);
-            }
+                    AddDeleteCommand(Bar);
+                else if (SchetStatus == 4)
+                    AddExpertiseAndActCommands(Bar, TheSchet.AssociatedAct != null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the delete button, which asks for confirmation.
+        /// </summary>
+        private static void AddDeleteCommand(CommandBar Bar)
+        {
+            Bar.AddButton(new EntityCommand(CommandContext.DeleteCommandId, "COMMAND_DELETE", CommandConfirmation.Ask), "VCLib.Client", "VCLib.Client.DbControls.Icons.Remove.ico", true);
+        }
+
+        /// <summary>
+        /// Adds "Провести экспертизу" when expertizeProcessActive is set, then "Открыть акт" when
+        /// WithAct is true.
+        /// </summary>
+        private void AddExpertiseAndActCommands(CommandBar Bar, bool WithAct)
+        {
+            if (expertizeProcessActive)
+                Bar.AddButton(new CommandItem("Провести экспертизу", "DoExpertise"), "IDES.Client", "IDES.Client.Resources.next2.ico");
+            if (WithAct)
+                Bar.AddMenuItem(new CommandItem("Открыть акт", "OpenReestrAct"), null, null);
         }
 
         private static void PerformSchetZapCreation(Process Process)
